Eir's chain heals a friend by a set amount every tick, even when that friend is nearly or fully healthy. Whatever the friend cannot take is simply lost, so a chain cast a little late does nothing useful for the rest of its time while its holder may be badly hurt.

Half of the healing the friend has no room for should flow back to the holder. It should never exceed what a tick on the holder would give. The friend's own healing and chains on yourself must stay as they are, and the forged power line should mention the return.

Mending works out one amount per tick, a share of the target's maximum health plus Flat and never below 1, and hands it to who.Heal. It never looks at how much health the target is missing. A friend at full health is sent the same amount as one close to death, and the part that does not fit probably vanishes inside Heal, since health should not rise past its maximum.

That matters because a cast is not cheap: Stamina is 18 and Cooldown is 16 by default. The comment at the end of the loop speaks of about eight heals with Lasts 8 and Every 1. If the friend is topped up after two of them, the remaining six achieve nothing, while the holder stays tied to a chain that no longer helps anybody.

I could end the chain once the friend is full and hand back some of the cooldown. That is worse for the friend, because a chain on someone in a fight is also a cushion against the next blow, and a full health bar at one tick says little about the next. Choosing the target by its wounds would not help either, since the waste mostly appears after the link has already begun. Sending the unused part back to the holder keeps the chain running and gives every tick a purpose.

The leftover is the tick's amount minus the room the friend has, where room is maximum health minus current health. I have to read the room before calling Heal: for a creature this client controls the heal probably applies at once, and reading afterwards would make the healing that was just used look like leftover. For another player the health value may lag slightly over the network, so the return can be off by a little on a single tick. I accept that, because the friend's own heal does not depend on the reading at all.

Take a friend with 200 maximum health standing at 195. The tick is 200 × 0.025 + 3 = 8, the room is 5, and today the other 3 do nothing. With Spill at 0.5 the friend is still sent 8 and the holder gets 1.5. If the same friend is at 200, the room is 0 and the holder gets 4. At 150 the room is 50, the leftover is negative, and nothing comes back.

Large tamed beasts need a limit. With 1000 maximum health a tick is 28, and half of that is 14 when the beast is unhurt. A holder with 100 maximum health would get only 100 × 0.025 + 3 = 5.5 from a tick on themselves, so linking a healthy beast would become the best way to heal yourself. I therefore cap the return at the holder's own tick, which makes it 5.5 in that case. Both figures come from the same formula, so I move it into Dose and use it for the friend's tick and for the cap. The result for the friend is identical to the present expression, including the floor of 1.

A chain on yourself has to stay out of this. Its leftover belongs to someone who has just been filled, so there is nobody else to receive it, and the who != player condition says so plainly. Spilled also returns early when the holder is already at full health, so no mend effect plays on someone who gains nothing. When it does heal, it follows the same even-tick rhythm for the Heal flag and the effect that the friend's heal uses, which keeps the two from flickering out of step.

Spill sits next to Flat as an ordinary field, and I clamp it to the range 0 to 1 where it is used, so an odd value cannot return more than was left over. Zero turns the return off completely, and then Forge gives exactly the text it gives now. With the default, Forge adds a phrase saying that 50% of what the friend does not need comes back. Forge and the other signatures keep their shape, so callers still compile.

The settings code in Naudfjotrar.3.cs reads heal, flat and cooldown into this object before it calls Forge. It will not know about Spill, so the value stays at 0.5 until a setting is read there, which can follow separately. The translated description of the power probably deserves a phrase as well, but its wording lives with the translations and still has to be checked.

A test should pin down the three friend cases above: plenty of room, partial room and none, expecting 0, 1.5 and 4 for the holder, with the friend always sent 8. It should also cover the beast capped at 5.5, a holder at full health who receives neither heal nor effect, a self-link that heals once per tick as before, and Spill at 0 leaving both the healing and the forged line untouched.

@@ -4,7 +4,8 @@
  * and stamina, spends them, shoots toward the aimed foe and draws a line that follows the shot,
  * and on the first hit Caught damages, staggers, pins and tethers the foe. EirsChain.Friend picks
  * a target, and Link spends the cost and starts the Mending coroutine. Mending heals on a fixed
- * interval until the time runs out, either side dies, or the target moves out of reach.
+ * interval until the time runs out, either side dies, or the target moves out of reach; part of
+ * what a friend has no room for flows back to the holder through Spilled.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,11 @@
         /// </summary>
         internal float Heal = 0.025f;
         internal float Flat = 3f;
+        /// <summary>
+        /// Spill is the fraction of a tick's unused healing that returns to the holder when the
+        /// chain is on a friend; 0 turns the return off.
+        /// </summary>
+        internal float Spill = 0.5f;
         internal float Stamina = 18f;
         internal float Cooldown = 16f;
 
@@ -251,7 +257,13 @@
         internal string Forge()
         {
             _readyAt = 0f;
-            return ", Eir's chain on a friend or on yourself for " + Mathf.RoundToInt(Lasts).ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+            string line = ", Eir's chain on a friend or on yourself for " + Mathf.RoundToInt(Lasts).ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+            if (this.Spill > 0f)
+            {
+                // Shown with the same clamp that Spilled applies, so 0.5 gives "50%".
+                line += ", returning " + Mathf.RoundToInt(Mathf.Clamp01(this.Spill) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "% of what the friend does not need to you";
+            }
+            return line;
         }
 
         /// <summary>
@@ -339,6 +351,36 @@
             return true;
         }
 
+        /// <summary>
+        /// One tick's heal for the given character. With 200 max health it is 200 × 0.025 + 3 = 8;
+        /// the result is never below 1.
+        /// </summary>
+        private float Dose(Character who)
+        {
+            return Mathf.Max(1f, who.GetMaxHealth() * this.Heal + this.Flat);
+        }
+
+        /// <summary>
+        /// Returns a share of the healing a friend had no room for to the holder of the chain.
+        /// </summary>
+        private void Spilled(Player player, float over, bool shown)
+        {
+            // Capped at the holder's own tick, so a healthy beast with a great deal of health is
+            // never a better cure than a chain on yourself.
+            float back = Mathf.Min(over * Mathf.Clamp01(this.Spill), Dose(player));
+            // Nothing is left over while the friend can use the whole tick, and a holder at full
+            // health has no use for it.
+            if (back <= 0f || player.GetHealth() >= player.GetMaxHealth())
+            {
+                return;
+            }
+            player.Heal(back, shown);
+            if (shown)
+            {
+                NaudLooks.Show(this.Mend, player.transform.position, 0.7f, NaudLooks.MendTone);
+            }
+        }
+
         private IEnumerator Mending(Player player, ItemDrop.ItemData item, Character who, float lasts)
         {
             float until = Time.time + lasts;
@@ -360,14 +402,20 @@
                     LegendKit.Say(player, "legend_naudfjotrar_mend_snapped");
                     yield break;
                 }
-                // With 200 max health, each tick heals 200 × 0.025 + 3 = 8; the result is never
-                // below 1.
-                float amount = Mathf.Max(1f, who.GetMaxHealth() * this.Heal + this.Flat);
+                float amount = Dose(who);
+                // The room is read before the heal, because the heal itself fills it.
+                float room = Mathf.Max(0f, who.GetMaxHealth() - who.GetHealth());
                 // The flag passed to Heal and the mend effect both fire only on even ticks.
-                who.Heal(amount, tick % 2 == 0);
-                if (tick % 2 == 0)
+                bool shown = tick % 2 == 0;
+                who.Heal(amount, shown);
+                if (shown)
                 {
                     NaudLooks.Show(this.Mend, who.transform.position, 0.7f, NaudLooks.MendTone);
+                }
+                // A chain on yourself has nobody else to return the rest to.
+                if (who != player)
+                {
+                    Spilled(player, amount - room, shown);
                 }
                 tick++;
                 // The first heal lands at once, so Lasts 8 with Every 1 gives about eight heals,
